When a cell is restored from serialized data, the board settings and the linked cell positions are loaded by two separate routines that repeat the same logic: check the stored version, read the entry, and use a substitute if the data is too old or the read fails. The version limits are bare numbers, compared in a different way each time, so it is hard to see which version introduced which entry. Have that rule stated once and make the limits readable. Existing data of every version must load exactly as it does today, including which read failures are tolerated.

The deserializing constructor hands three entries to private void methods that each look at `_version` and assign a property. Two of them, `getBoardSettings` and `getLinkedCells`, are the same routine in different clothes. Each opens a try block, decides from the version whether the entry exists, reads it with `GetValue` and a cast, and in the catch block assigns the same kind of substitute that old data gets. For board settings the substitute is null, for linked cells a new empty list.

The duplication is made worse by the way the limits are written. Board settings are read when `_version > 3`, linked cells are replaced when `_version <= 2`, and video parameters are read when `_version > 0`. One test is phrased negatively and the others positively, and none of them says directly which version first carries the entry. A reader has to turn each one around in their head and match it against the summary above `SERIALIZATION_VERSION`. Whoever adds the next entry has three slightly different patterns to copy from.

I want one private generic method that takes the entry name, the first version that has it and a fallback, and returns the value. The constructor then assigns `BoardSettings` and `LinkedSiblingsPositions` itself, in the same order as now. Assigning in the constructor also makes it plain which properties come from the data, where a void method called `getLinkedCells` hides that. The method stays an instance method, because it needs `_version`, which the constructor has already set by the time it gets there.

The limits become three private constants, each naming the first version that holds the entry: 1 for video parameters, 3 for linked cells and 4 for board settings. Since the version is an int, `_version > 0` is the same as at least 1, `_version > 3` is the same as at least 4, and the opposite of `_version <= 2` is at least 3. All three checks can therefore use the same `>=` form without moving any boundary. The summary that describes the thresholds from the old-data side remains correct as it stands.

Video parameters are the tempting third customer, and I am leaving them in their own method on purpose. `getVideoParams` has no try block, so a missing or unreadable video entry in data at version 1 or later throws out of the constructor. Sending it through the shared method would quietly turn that failure into `CellVideoParameters.Empty`, which changes what a caller notices about damaged data. A flag to switch the catch on and off would cover it, but that complicates the shared method for the sake of a single conditional expression. Only its limit changes form.

Take data stored at version 2. Today board settings fail `_version > 3` and become null, and linked cells meet `_version <= 2` and become an empty list. Afterwards, 2 is below both 4 and 3, so the fallbacks come back: null and an empty list. At version 3 the two entries part ways. Board settings are still null, since 3 is not greater than 3 today and not at least 4 afterwards, while the linked cells are read from the data in both cases.

Now take version 4 data where reading the linked entry throws, for instance because the entry is missing. Today the catch block assigns a new empty list; afterwards the catch returns the fallback, which is the empty list the constructor passed in. The cast to the requested type has to sit inside the try block as well, because a stored value of the wrong type is swallowed today and must go on being swallowed. The bare catch stays for the same reason, since narrowing it would let some failures through.

One more case is an entry that exists but holds null. Today the cast of null succeeds and the property ends up null, for linked cells too, with no substitution. The shared method returns the value as read, so this does not change. I resist coalescing to the fallback there, sensible as it might look, because that would be a different result. The only extra cost is that the empty list is now created even when the entry is read successfully, which is one small allocation per restored cell.

The names and types passed to `GetValue` have to remain the same. The type arguments are `IFullBoardSettings` and `IList<int>`, so `typeof(T)` resolves to exactly the types requested now, and the entry constants are reused. Nothing in the stored format moves. The layout code that builds cells straight from positions and sizes goes through a different constructor and is unaffected. The constructor comment that names the old methods as the reason for reading the version first needs new wording, as two of them disappear.

Tests should pin the boundaries: restore data at versions 0, 2, 3 and 4 and check which of the three values are read and which are substituted. Two further cases matter at version 4. A missing linked or board settings entry must give an empty list or null without an exception, while a missing video entry must still throw. That last one guards the distinction I am deliberately keeping.

@@ -37,6 +37,11 @@
 		/// </summary>
 		public const int SERIALIZATION_VERSION = 4;
 
+		// The first version whose data holds the entry.
+		private const int VIDEO_PARAMETERS_MIN_VERSION = 1;
+		private const int LINKED_CELLS_MIN_VERSION = 3;
+		private const int BOARD_SETTINGS_MIN_VERSION = 4;
+
 		private const string ENTRY_VERSION = "version";
 		private const string ENTRY_POSITION = "position";
 		/// <summary>
@@ -110,8 +115,8 @@
 			if (info == null)
 				return;
 
-			// The version is read first because getVideoParams, getBoardSettings and
-			// getLinkedCells branch on it.
+			// The version is read first because getVideoParams and getValueOrFallback branch on
+			// it.
 			_version = info.TryGetValue<int>(ENTRY_VERSION);
 
 			_position = info.GetInt32(ENTRY_POSITION);
@@ -124,8 +129,10 @@
 			// ResolveAndSetCameraAdapter runs.
 			CameraAdapterNameForResolve = info.GetString(ENTRY_CAMERA_ADAPTER);
 			getVideoParams(info);
-			getBoardSettings(info);
-			getLinkedCells(info);
+			BoardSettings = getValueOrFallback<IFullBoardSettings>(info, ENTRY_FULL_BOARD_SETTINGS,
+				BOARD_SETTINGS_MIN_VERSION, null);
+			LinkedSiblingsPositions = getValueOrFallback<IList<int>>(info, ENTRY_LINKED_CELLS,
+				LINKED_CELLS_MIN_VERSION, new List<int>());
 			// These entries are read with TryGetValue, so data written before they existed still
 			// loads.
 			VideoStitchingParameters = info.TryGetValue(ENTRY_VIDEO_STITCHING, VideoStitchingParameters.Empty);
@@ -411,23 +418,27 @@
 		private void getVideoParams(SerializationInfo info)
 		{
 			// Data at version 0 has no video entry and gets CellVideoParameters.Empty.
-			VideoParameters = _version > 0
+			VideoParameters = _version >= VIDEO_PARAMETERS_MIN_VERSION
 				? (CellVideoParameters)info.GetValue(ENTRY_VIDEO_PARAMETERS, typeof(CellVideoParameters))
 				: CellVideoParameters.Empty;
 		}
 
-		private void getBoardSettings(SerializationInfo info)
+		/// <summary>
+		/// Returns the fallback when the data is older than minVersion, the first version that
+		/// holds the entry. Any failure while reading is swallowed and gives the fallback as well.
+		/// A stored null is returned as null.
+		/// </summary>
+		private T getValueOrFallback<T>(SerializationInfo info, string entry, int minVersion, T fallback)
 		{
 			try
 			{
-				// Any failure while reading is swallowed and leaves BoardSettings null.
-				BoardSettings = _version > 3
-					? (IFullBoardSettings)info.GetValue(ENTRY_FULL_BOARD_SETTINGS, typeof(IFullBoardSettings))
-					: null;
+				return _version >= minVersion
+					? (T)info.GetValue(entry, typeof(T))
+					: fallback;
 			}
 			catch
 			{
-				BoardSettings = null;
+				return fallback;
 			}
 		}
 
@@ -441,27 +452,6 @@
 				return second == null;
 
 			return first.Equals(second);
-		}
-
-		private void getLinkedCells(SerializationInfo info)
-		{
-			try
-			{
-				IList<int> linkedCells;
-
-				// Data at version 2 or lower has no linked entry. Any read failure also falls back
-				// to an empty list.
-				if (_version <= 2)
-					linkedCells = new List<int>();
-				else
-					linkedCells = ((IList<int>)info.GetValue(ENTRY_LINKED_CELLS, typeof(IList<int>)));
-
-				LinkedSiblingsPositions = linkedCells;
-			}
-			catch
-			{
-				LinkedSiblingsPositions = new List<int>();
-			}
 		}
 
 		#endregion //private
